Every mode that records a finished game has to compare the result against the stored best time, high score and longest streaks by itself before calling the matching Set method. The never-ending mode spells out all four comparisons by hand, including the rule that a best time of 0 means "none recorded yet". Each new mode must copy those rules exactly, or stats get silently overwritten with worse values. Game statistics should offer a way to submit a candidate value that is stored only when it beats the recorded one, and that tells the caller whether it did.

Today GameData only offers blind writers for the "best" fields. SetBestTime, SetHighScore, SetLongestWinningStreak and SetLongestLosingStreak each assign the argument and call OnChanged. The header comment says so openly: no method compares values, so callers decide when a record has been beaten. The never-ending mode therefore carries four comparisons. One is `0 == data.bestTime || gameTime < data.bestTime`, another is `0 == data.highScore || gameScore > data.highScore`, and two more check the current streak against the longest streak before copying it across. These rules are really facts about the data, such as "0 means no best time yet", and they belong next to the fields they protect.

I want to add comparing companions beside the existing setters and leave the setters alone. There are three reasons for that. The existing callers must keep compiling and behaving exactly as they do. A reset or correction path still needs a plain overwrite. And changing SetBestTime to compare would silently change what every current call does. So I will add UpdateBestTime(uint) and UpdateHighScore(uint), plus UpdateLongestWinningStreak() and UpdateLongestLosingStreak() with no parameters. Each returns a bool saying whether the stored value moved. That gives a caller a way to show a "new record" message without comparing again.

The streak methods take no parameter on purpose. The longest streak should only ever be the current streak folded in, and SetCurrentWinningStreak and SetCurrentLosingStreak already hold that value. Taking it from _currentWinningStreak or _currentLosingStreak removes the chance of passing the wrong number. The check is strict. When the current streak is no greater than the longest one, the method returns false and touches nothing.

UpdateBestTime has to honour the convention the caller already uses: a _bestTime of 0 means nothing has been recorded, so any time wins. Its guard is `0 != _bestTime && time >= _bestTime`, which rejects the time. Otherwise the time is stored. With bestTime at 120, UpdateBestTime(95) stores 95 and returns true. UpdateBestTime(130) leaves 120 in place, returns false, and never reaches OnChanged. A submitted time of 0 against an empty record is stored and returns true, just as the hand-written condition would set it. The field then still reads as "none yet", which matches today.

For the high score, "0 means none" needs no special case, because any positive score is strictly greater than 0. I use `score <= _highScore` as the rejection. This differs from the caller's condition in one case only: a score of 0 against a stored 0. There the caller would rewrite 0 with 0 and flag a change, while the new method returns false and flags nothing. The stored value is identical either way, so nothing observable about the statistics changes.

A useful side effect is that a rejected update never calls OnChanged, which goes through AppStatisticsMgr.Inst.SetChanged(). A losing game with a worse time therefore does not mark the best-time field dirty for that reason alone. The accepted path calls OnChanged exactly like the setters, so the same requirement on the app manager applies. No new field is introduced, so the serialized layout stays as it is.

A few comments turn false and need mending. The file header's "No method compares values" must describe both families instead. The note in SetBestTime says comparing is the caller's job, which is no longer the only option. The example in SetCurrentWinningStreak says the longest streak stays unchanged until SetLongestWinningStreak is called, so it must also name UpdateLongestWinningStreak. I will put UpdateHighScore after AddTotalScore, right before the streak setters. That keeps it next to the comment I am already touching, and the streak updaters go after the last streak setter. I will not rewrite the never-ending mode here. Its existing calls still work and can move to the new methods separately.

A test should pin down several cases. The empty-record case for UpdateBestTime should store and return true. A slower or equal time should return false and leave the field. A higher score should replace and a lower or equal one should not. With currentWinningStreak at 5 and longestWinningStreak at 3, UpdateLongestWinningStreak should give 5 and true, and a second call should return false. The losing-streak variant should match.

@@ -1,8 +1,9 @@
 /*
  * Keeps one game mode's win, play, time, score, streak and ticket statistics, and stores them as a
  * fixed 80-byte block. Each Add and Set method changes one field and flags AppStatisticsMgr as
- * changed, while saving happens later through the manager. No method compares values, so callers
- * decide when a best time, high score or longest streak has been beaten.
+ * changed, while saving happens later through the manager. The Set methods overwrite without
+ * comparing; the Update methods compare first, store a value only when it beats the recorded one
+ * and report whether it did.
  */
 using Klondike;
 
@@ -187,10 +188,23 @@
 
 		public void SetBestTime (uint time)
 		{
-			// Overwrites unconditionally, so comparing against the previous bestTime is the
-			// caller's job.
+			// Overwrites unconditionally; UpdateBestTime compares against the previous bestTime
+			// first.
 			_bestTime = time;
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Stores time only when it beats bestTime. Returns true when it became the new bestTime.
+		/// </summary>
+		public bool UpdateBestTime (uint time)
+		{
+			// A bestTime of 0 means no round has been recorded yet, so any time beats it.
+			if (0 != _bestTime && time >= _bestTime)
+				return false;
+			_bestTime = time;
+			OnChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -217,10 +231,23 @@
             OnChanged();
         }
 
+		/// <summary>
+		/// Stores score only when it is higher than highScore. Returns true when it was stored.
+		/// </summary>
+		public bool UpdateHighScore (uint score)
+		{
+			if (score <= _highScore)
+				return false;
+			_highScore = score;
+			OnChanged();
+			return true;
+		}
+
 		public void SetCurrentWinningStreak (uint val)
 		{
 			// Current and longest streaks are independent fields. Setting a current streak of 5
-			// leaves longestWinningStreak unchanged until SetLongestWinningStreak is called.
+			// leaves longestWinningStreak unchanged until SetLongestWinningStreak or
+			// UpdateLongestWinningStreak is called.
 			_currentWinningStreak = val;
 			OnChanged();
 		}
@@ -241,6 +268,30 @@
 		{
 			_longestLosingStreak = val;
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Copies currentWinningStreak into longestWinningStreak when it has grown past it.
+		/// </summary>
+		public bool UpdateLongestWinningStreak ()
+		{
+			if (_currentWinningStreak <= _longestWinningStreak)
+				return false;
+			_longestWinningStreak = _currentWinningStreak;
+			OnChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies currentLosingStreak into longestLosingStreak when it has grown past it.
+		/// </summary>
+		public bool UpdateLongestLosingStreak ()
+		{
+			if (_currentLosingStreak <= _longestLosingStreak)
+				return false;
+			_longestLosingStreak = _currentLosingStreak;
+			OnChanged();
+			return true;
 		}
 
 		public void AddUseTicketWon (uint val)
